The stock check on a document judges each row on its own against the full stock. When the same article leaves the same deposit on several rows, every row can pass although together they take more than is there, and no warning appears. The check should judge what the document takes in total from each deposit, article, tag index and colour code, with negative quantities offsetting positive ones. A combination that falls short should give one warning, not one per row, with the wording used today. Fractional quantities that add up exactly to the stock must not cause a warning.

The loop in CheckEsistenza goes over righeCache one row at a time. For each row it asks ArtCounterDb.GetEsistenza for the stock of that row's deposit, article, tag index and colour code, and tests whether esi minus riga.rig_qta is below zero. Nothing is carried from one row to the next, so each row is compared with the full stock as if it were the only one in the document.

That is harmless while every row draws on different stock, and wrong as soon as two rows share it. Suppose the stock is 8 and the document has two rows of 5 for the same deposit, article, tag index and colour code. Under the present lines the first row leaves 3, the second row also leaves 3, and neither raises anything. The document needs 10, which is 2 more than there is, and the check says nothing about it.

The opposite case is noisy rather than silent. With stock 5 and two rows of 8, both rows come out at -3 and each one goes through the alert branch. The message is built from rig_dep and rig_art only, so the user gets the same sentence twice and learns nothing from the second copy.

The change of status is where this matters. CheckEsistenza is called there with the list of warnings, and its return value is not used at that point, so the list is all that carries the outcome. A shortage that adds no text is therefore a shortage nobody is told about. The signature and the way the list is filled have to stay as they are, and they can, because the fault lies entirely in how the quantities are compared.

The quantity to compare is the total the document takes from one stock position. I define the position by the row values that GetEsistenza receives: year, deposit, article, tag index and colour code. If two rows agree on all five, the call returns the same figure for both and they compete for the same goods. If they differ in any of them, say in colour, the stock query is a different one and the rows must stay apart. Using fewer values would lump separate stocks together and produce false warnings.

I could keep the loop as it is and subtract what earlier rows have already taken. That catches the case of 8 against 5 and 5, but it makes the outcome depend on row order when a negative quantity is present, since a return entered after the sale would come too late to help. It also repeats the stock read for rows that share a position. Adding up first and comparing afterwards gives one answer whatever the order of the rows.

Another route is to let the database do the sum with a GROUP BY. The present query selects whole rows and they end up in righeCache as FatRowDb objects, so a grouped query would need its own column list and its own way of reading results. It would also leave the rounding question to the arithmetic of whichever database is behind the connection. Grouping the rows already in memory touches less and leaves the SQL text alone.

For the grouping I use GroupBy with an anonymous type as the key, which needs System.Linq. The anonymous type compares by value and takes its member types from FatRowDb, so I do not have to spell them out. GroupBy yields the groups in the order in which their first row appears, so warnings for different positions keep the sequence the rows give them. Each group becomes a small private object holding its first row and its total; the loop takes deposit, article and the rest from that row, which is sound because those values are the same across the group.

Negative quantities deserve a decision. Today, with stock 5, a row of 8 raises a warning even if another row of -3 puts the same goods back. With totals the position needs 5, leaves 0 and passes. I think that is right, because the check is about what the document does to the stock, and it is a visible difference, so the task has to state it. When rows cancel out completely, the total is 0 and the test looks at the stock alone: a position that is already negative still gives a warning, which I leave as it is.

Adding doubles brings a small trap that the single-row test does not have. Rows of 0.1 and 0.2 add up to 0.30000000000000004, so against a stock of 0.3 the difference is a tiny negative number and the document would be flagged for goods that are there. I round the total to six decimals before comparing, which brings it back to 0.3 and the difference to 0. Six decimals should be finer than any quantity entered on a row, though that is my assumption about the data. I do not round the stock figure, because its precision belongs to the code that computes it.

With the new lines the first example becomes one position with a total of 10 against a stock of 8. The difference is -2, so one message is added and the result turns false. The noisy example becomes one position with a total of 16 against 5, a difference of -11 and a single message instead of two. A document with one row of 8 and a stock of 5 still gives -3 and one message, so the ordinary case reads as it does today.

One thing stays slightly coarse. The message names the deposit and the article, not the tag index or the colour, so two colours of one article that both fall short still produce two identical sentences. They are two separate shortages, and changing the wording is a different matter, so I leave the text alone.

The comments need to follow the behaviour. The summary promises one alert per row that would drop below zero, which stops being true, and the example beside the stock read describes a single row. I rewrite both, say in the header text that stock is compared with what the whole document takes, and note at the row selection that a negative quantity counts as a quantity. That last point is easy to miss and it is what makes the offsetting work.

Tests should pin down the shared position first: stock 8 with two rows of 5 gives false and exactly one alert, while stock 10 with the same rows gives true and none. Next come rows that differ only in colour code, with enough stock for each, which must stay silent. Then 8 and -3 against 5 in both orders, with no alert either way, and 0.1 plus 0.2 against 0.3, also with none. A single short row should still yield the same message as before. The grouping works on a plain list of rows, so the totals themselves depend on no database at all.

@@ -1,7 +1,8 @@
 /*
  * Serves HTTP GET endpoints for documents stored in admin.fatture2 (headers) and admin.fatrow2
  * (rows), together with private helpers that check a document header. The helpers look for missing
- * causali, the customer's credit limit, paid installments and available stock. Validation helpers
+ * causali, the customer's credit limit, paid installments and available stock, which is compared
+ * with what the whole document takes and not with each row on its own. Validation helpers
  * report problems by appending text to a caller-supplied list, creating the list on first use, and
  * return false. Helpers that take a ref OdbcCommand open their own connection when it is null and
  * otherwise reuse the caller's command, overwriting its CommandText and Parameters. Every endpoint
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -29,6 +31,29 @@
 	[EnableCors(origins: "*", headers: "*", methods: "*")]
 	public partial class DocumentiController : RsaApiController
 	{
+		/// <summary>
+		/// Decimals kept when row quantities are added up. Summing doubles leaves a tiny remainder
+		/// (0.1 + 0.2 is slightly more than 0.3) that must not be taken for missing stock.
+		/// </summary>
+		private const int DecimaliQuantita = 6;
+
+		/// <summary>
+		/// What one document takes in total from a single stock position.
+		/// </summary>
+		private class ScaricoRichiesto
+		{
+			/// <summary>
+			/// First row of the position. Year, deposit, article, tag index and colour code are
+			/// the same on all its rows; rig_qta is not, so qta must be used for the quantity.
+			/// </summary>
+			public FatRowDb riga;
+
+			/// <summary>
+			/// Sum of rig_qta over all the rows of the position.
+			/// </summary>
+			public double qta;
+		}
+
 		/// <summary>
 		/// Returns true when the header passes; on the first failure it adds one message to block
 		/// and returns false. Types 7, 9, 6, 11 and 15 only need an intestatario (type 5 not even
@@ -155,8 +180,12 @@
 		}
 
 		/// <summary>
-		/// Returns false when any stock row would drop below zero, adding one alert per such row
-		/// instead of stopping at the first one. Only documents in status 0 or 2 are checked, and
+		/// Returns false when the rows of the document, taken together, would leave any stock
+		/// position below zero. A position is one deposit, article, tag index and colour code. Each
+		/// position that falls short adds one alert, however many rows draw on it, and the check
+		/// does not stop at the first one. Example: stock 8 and two rows of 5 on the same position
+		/// need 10, so one alert is added and false is returned.
+		/// Only documents in status 0 or 2 are checked, and
 		/// only when dit_esi_locked is on. Types that do not move stock are skipped, and so is type
 		/// 13 unless dit_mov_fpf is set.
 		/// </summary>
@@ -211,6 +240,8 @@
 				List<FatRowDb> righeCache = new List<FatRowDb>();
 				// Only rows that move stock qualify: rig_unmove is 0, the article has ana_test
 				// set, a deposit and a quantity are present, and the article code is not blank.
+				// Negative quantities are read as well, because they offset the positive ones when
+				// the rows are added up.
 				cmd.CommandText = DbUtils.QueryAdapt(@"
 			SELECT * FROM admin.fatrow2 
 			INNER JOIN admin.artanag ON rig_art = ana_codice
@@ -233,16 +264,22 @@
 				}
 				dtr.Close();
 
-				foreach (var riga in righeCache)
-				{
+				// Rows drawing on the same stock are compared with it as one total. Taken one by
+				// one, each of them could fit while all of them together do not.
+				foreach (var scarico in RaggruppaScarichi(righeCache))
+				{
+					// Only the values that identify the position are taken from this row; the
+					// quantity to compare is scarico.qta.
+					FatRowDb riga = scarico.riga;
+
 					List<int> deps = new List<int>();
 					deps.Add(riga.rig_dep);
 
-					// Stock is read for the row's single deposit across all loaded sections, with
-					// the row's tag index and colour code. Example: esi 5 and rig_qta 8 leave -3,
-					// which raises an alert.
+					// Stock is read once per position, for its single deposit across all loaded
+					// sections, with its tag index and colour code. Example: esi 8 and two rows
+					// of 5 leave -2, which raises one alert.
 					double esi = ArtCounterDb.GetEsistenza(ref cmd, riga.rig_art, riga.rig_anno, deps, sezioni, riga.rig_idxtag, riga.rig_cod_col);
-					if (esi - riga.rig_qta < 0)
+					if (esi - scarico.qta < 0)
 					{
 						if (alert == null) alert = new List<string>();
 						string msg = string.Format("Deposito {0}  Articolo {1} - ", riga.rig_dep, riga.rig_art) + RsaException.EsiInsufficienteMsg;
@@ -254,6 +291,46 @@
 				return result;
 			}
 		} //CheckEsistenza
+
+		/// <summary>
+		/// Adds up the quantities of the rows that draw on the same stock position and returns one
+		/// entry per position, in the order in which the positions first appear. Example: rows of
+		/// 5, 2 and 5, where the first and the third share a position, give two entries with
+		/// quantities 10 and 2.
+		/// </summary>
+		private static List<ScaricoRichiesto> RaggruppaScarichi(List<FatRowDb> righe)
+		{
+			List<ScaricoRichiesto> scarichi = new List<ScaricoRichiesto>();
+
+			// The key holds every row value that is passed to GetEsistenza. Rows that differ in
+			// any of them have their own stock figure and must not be added together.
+			var gruppi = righe.GroupBy(r => new
+			{
+				r.rig_anno,
+				r.rig_dep,
+				r.rig_art,
+				r.rig_idxtag,
+				r.rig_cod_col
+			});
+
+			foreach (var gruppo in gruppi)
+			{
+				double totale = 0;
+				foreach (var riga in gruppo)
+				{
+					// A negative quantity lowers the total, whatever its place in the document.
+					totale += riga.rig_qta;
+				}
+
+				scarichi.Add(new ScaricoRichiesto()
+				{
+					riga = gruppo.First(),
+					qta = Math.Round(totale, DecimaliQuantita)
+				});
+			}
+
+			return scarichi;
+		}//RaggruppaScarichi
 
 		private bool CheckPrices(ref OdbcCommand cmd, FattureDb fat, ref List<string> alert)
 		{
